Awake in LocationThemeManager is harder to follow than its job warrants. The bundle location is assembled by reassigning one variable that is called a directory but ends up holding the path of the bundle itself, and that string work sits in the same body as registration, asset loading and turn light setup. The Palette property also takes a full branch to express a simple fallback. Please tidy this so startup reads as a short sequence of steps. Behaviour must stay the same: same bundle path, same light values, and Palette still null when no manager is registered.

The awkward part is how Awake arrives at the bundle path. It fetches the platform name, combines it with "AssetBundles" into assetBundleDirectory, combines that with the current location's assetBundle, and finally puts Application.streamingAssetsPath in front. The same variable therefore means three things in turn: a relative folder, a relative bundle path, and the absolute path passed to AssetBundle.LoadFromFile. The name is only accurate for the first of those. The existing comment has to spell out the final layout because the code builds it from the middle outwards.

I want the path built in the order it reads, root first, in a small private method that returns it. GetBundlePath starts from the streaming assets folder plus "AssetBundles", adds the platform folder, then returns that combined with the location's bundle name. Each local has one meaning and never changes. The comment about the layout, and about it matching MainMenuAssetManager.GetStreamingAssetBundlePath, belongs with that method, so it moves there in shorter form. Calling that other method directly would be tempting, but I would have to check its access and exact result first, and it would tie the in-game theme to a menu class, so I leave the two separate.

Reordering the combines is safe because Path.Combine gives the same answer either way for these pieces. Take a streaming assets path of /game/StreamingAssets, a platform name of Windows and a bundle called vegas, with a forward slash as separator. Today the variable goes from AssetBundles/Windows to AssetBundles/Windows/vegas to /game/StreamingAssets/AssetBundles/Windows/vegas. The new order goes from /game/StreamingAssets/AssetBundles to /game/StreamingAssets/AssetBundles/Windows and ends at the same full path. Even a rooted bundle name, which would be a configuration mistake, makes Path.Combine discard what precedes it in both orders.

I considered a single Path.Combine call with four arguments. That overload does not exist in the older .NET profile that some Unity versions compile scripts against, and I would have to check which profile this project targets. The present code uses only the two-argument form, so staying with it avoids raising a requirement for the sake of a tidy-up. Two named locals are also easier to inspect in a debugger than one nested expression.

The turn light block is the other piece worth lifting out of Awake. Unlike the background sprite and the card back, it takes nothing from the bundle directly; it only copies TurnLightIntensity and TurnLightColor from the palette that was just loaded. I move it unchanged into ApplyTurnLight, including the check that a light is assigned. The call has to stay after the palette assignment, since the method reads the palette field. With a palette intensity of 1.5 and a light assigned, the light gets 1.5 before and after; with no light assigned, nothing happens in either version.

The Palette getter is a plain choice between two values, so a conditional expression says it in one line. BetCircle checks this property against null before reading BetCircleColor, so the null result has to survive exactly. I keep the explicit sharedManager != null comparison rather than a null-conditional operator, because Unity overloads that comparison for destroyed objects and the operator would bypass it. With no registered manager the getter gives null as now, and with one registered it gives that manager's palette field.

I leave the rest of the lifecycle alone. Registration still happens before the bundle is loaded, and OnDestroy still unloads the bundle with true and then clears sharedManager. The loading of the background and the chip material stays inline in Awake, because those are direct uses of the bundle and wrapping them would only add indirection. Neither helper needs to be visible outside the class, so both are private, and GetBundlePath can be static because it touches no instance state.

A useful play mode check would load a scene with a manager and confirm that the bundle loads from the expected path, that the light matches the palette's intensity and color, and that Palette is non-null. It should then destroy the manager and confirm that Palette returns null. A second case with no light assigned should show that Awake still completes, since that guard now lives in a separate method.

@@ -26,15 +26,7 @@
     private LocationPalette palette;
     public static LocationPalette Palette
     {
-        get
-        {
-            if (sharedManager != null)
-            {
-                return sharedManager.palette;
-            }
-
-            return null;
-        }
+        get { return sharedManager != null ? sharedManager.palette : null; }
     }
 
     private static LocationThemeManager sharedManager;
@@ -50,15 +42,7 @@
 
         sharedManager = this;
 
-        string platformFolderForAssetBundles = Utility.GetPlatformName();
-        string assetBundleDirectory = Path.Combine("AssetBundles", platformFolderForAssetBundles);
-
-        assetBundleDirectory = Path.Combine(assetBundleDirectory, LocationManager.currentLocation.assetBundle);
-        // The resulting path is streamingAssetsPath/AssetBundles/<platform>/<location bundle>, the
-        // same layout MainMenuAssetManager.GetStreamingAssetBundlePath builds.
-        assetBundleDirectory = Path.Combine(Application.streamingAssetsPath, assetBundleDirectory);
-
-        bundle = AssetBundle.LoadFromFile(assetBundleDirectory);
+        bundle = AssetBundle.LoadFromFile(GetBundlePath());
 
         Background.sprite = bundle.LoadAsset<Sprite>("Table");
         if (ChipMaterial != null)
@@ -69,11 +53,7 @@
         CardFactory.SpriteForCardBack = bundle.LoadAsset<Sprite>("CardBack");
         palette = bundle.LoadAsset<LocationPalette>("Palette");
         
-        if (TurnLight != null)
-        {
-            TurnLight.intensity = palette.TurnLightIntensity;
-            TurnLight.color = palette.TurnLightColor;
-        }
+        ApplyTurnLight();
     }
 
     void OnDestroy()
@@ -85,4 +65,23 @@
 
         sharedManager = null;
     }
+
+    // streamingAssetsPath/AssetBundles/<platform>/<location bundle>, the same layout
+    // MainMenuAssetManager.GetStreamingAssetBundlePath builds.
+    private static string GetBundlePath()
+    {
+        string bundleRoot = Path.Combine(Application.streamingAssetsPath, "AssetBundles");
+        string platformFolder = Path.Combine(bundleRoot, Utility.GetPlatformName());
+        return Path.Combine(platformFolder, LocationManager.currentLocation.assetBundle);
+    }
+
+    // Reads the palette, so it must run after the palette has been loaded.
+    private void ApplyTurnLight()
+    {
+        if (TurnLight != null)
+        {
+            TurnLight.intensity = palette.TurnLightIntensity;
+            TurnLight.color = palette.TurnLightColor;
+        }
+    }
 }
